A session's transaction can only end one way: Dispose commits it. The caller has no supported way to abandon the work after an error. Rolling back through DbTransaction leaves Dispose committing a transaction that has already completed. Nor can a caller commit part of the work and go on in the same session. The isolation level of the lazily begun transaction can't be chosen either.

Callers need to commit or roll back at any point and keep using the session afterwards. They also need to pick the isolation level when they open the session. The existing constructors and the commit-on-dispose default must keep working as they do now.

Today the session holds one connection and at most one transaction. The transaction begins the first time DbTransaction is read, and Dispose is the only place it ends. If _transaction is non-null, Dispose calls Commit and then Dispose on it, and a finally block closes the connection and removes the thread's entry from _sessionCache. The comment above that branch says a caller that hit an error "must roll back itself before leaving the using block". The class offers nothing to do that with, so the only route is session.DbTransaction.Rollback().

That route does not work. After a direct rollback the field _transaction still points at the finished transaction, so Dispose goes into its commit branch. It then calls Commit on a transaction that has already completed, which ADO.NET providers generally reject, most likely with an InvalidOperationException. The finally block still closes the connection, but the using block ends in an exception even though the caller did exactly what the comment told it to do. The session never learns that the transaction is over.

Take the insert that callers already make, Db.ExecuteNonQuery(InsertSql, session.DbConnection, session.DbTransaction, Row(1, "Ada", "London")), followed by a failure in the caller's own logic. Today the caller's choices are to let Dispose commit the row it wanted discarded, or to roll back by hand and have Dispose throw. With the new lines the caller calls session.Rollback(). That rolls back and releases the transaction and clears the field. Dispose then finds nothing to commit and only closes the connection and unregisters the session.

The missing piece is ownership. The session has to know when its transaction ends, which means the ending has to go through the session. I will add Commit() and Rollback() methods. Each takes the current transaction into a local and sets _transaction to null before calling the provider. It calls Commit or Rollback on it inside a try and disposes the local in the finally. Because the field is cleared first, a provider failure cannot leave a half-dead transaction behind for Dispose to commit a second time. The session stays usable, and the exception still reaches the caller. With no transaction begun, both methods return without doing anything, which fits the lazy design: a session that never read DbTransaction has nothing to end.

Since the field is cleared, the next read of DbTransaction finds it null and begins a fresh transaction on the same open connection. That gives the second half of the feature for free. A caller can insert row 1, call session.Commit(), then insert row 2 through session.DbTransaction, and Dispose commits the second transaction as it always has. Today that sequence is impossible. Reading DbTransaction after a manual commit returns the completed transaction, and the second insert would run against it and fail. I will extend the comment in the getter to say that a read after Commit or Rollback starts a new transaction.

I considered making Dispose roll back by default, the way TransactionScope does unless Complete is called. That would change what every existing caller gets: the example program and the tests write through the session and rely on Dispose committing. Commit-on-dispose stays the default, and rollback becomes an explicit call. I also considered detecting a direct rollback by checking the transaction's Connection property, which some providers null out after completion. That behaviour varies by provider, and it would still leave mid-session commits unsupported.

Dispose becomes simpler as a result. Its two branches differ only in whether a transaction is committed before the same three closing statements, so it can call Commit() inside a try and keep the connection close, connection dispose and cache removal in the finally. The "no transaction" case falls out of Commit() returning early. The comment about each statement having committed on its own moves into the try, and the comment about a failing Commit still closing the connection stays true.

One visible difference is in the failure path. When the commit inside Dispose throws, the transaction object is now disposed as well, because Commit() disposes it in its finally. The old code skipped _transaction.Dispose() in that case. The exception that propagates is the same one, and the connection is closed and unregistered as before. The empty catch { throw; } adds nothing, so it goes.

The doc comment on Dispose says "Transaction will never close", which is no longer true now that Commit and Rollback close it. I will reword the summary to say that Dispose commits any open transaction unless the caller has already committed or rolled back, keeping the original phrasing about the using scope. I will also reword the comment at the top of Dispose so it points error paths at Rollback instead of telling callers to roll back "itself".

For isolation level, I will add a nullable IsolationLevel field. The getter passes it to BeginTransaction(IsolationLevel) when it has a value and otherwise calls the parameterless BeginTransaction exactly as now, so existing sessions get the provider default unchanged. Two constructor overloads, DatabaseSession(IsolationLevel) and DatabaseSession(string, IsolationLevel), chain to the existing constructors and then store the level. Chaining means connection opening and thread registration, including the ArgumentException for a second session on the same thread, happen exactly as before. The level only matters once DbTransaction is read, so setting it after registration is fine. It applies to every transaction the session begins, including ones started after a Commit or Rollback. I will not expose it as a property named IsolationLevel, since that would collide with the type name.

I will also add a read-only HasTransaction property that reports whether a transaction is currently open. Without it a caller cannot ask whether Rollback would do anything, or whether touching DbTransaction would start new work, without starting a transaction as a side effect.

Edge cases. Calling Rollback twice is harmless, because the second call sees null. Calling Commit and then disposing without further reads leaves Dispose with nothing to commit. A caller who still rolls back directly through DbTransaction keeps today's behaviour of Dispose failing on commit, which is one more reason the comments now name Rollback. Thread binding and GetCurrentSession are untouched, because these methods act only on the session's own fields.

Tests should pin down several things. After Rollback, a row inserted earlier is absent and Dispose does not throw. After Commit followed by a second insert, both rows survive Dispose. HasTransaction goes true on the first DbTransaction read and false after Commit or Rollback. A session opened with IsolationLevel.Serializable reports that level on DbTransaction.IsolationLevel. The existing checks, the same session from GetCurrentSession and null after Dispose, should keep passing unchanged.

@@ -19,6 +19,11 @@
 
         private IDbConnection _connection = null;
         private IDbTransaction _transaction = null;
+
+        /// <summary>
+        /// Isolation level for transactions this session begins; null uses the provider default.
+        /// </summary>
+        private IsolationLevel? _isolationLevel = null;
 
         /// <summary>
         /// Constructor of Session.
@@ -36,6 +41,16 @@
         }
 
         /// <summary>
+        /// Constructor of Session whose transactions begin at the given isolation level.
+        /// </summary>
+        /// <param name="isolationLevel"></param>
+        public DatabaseSession(IsolationLevel isolationLevel)
+            : this()
+        {
+            _isolationLevel = isolationLevel;
+        }
+
+        /// <summary>
         /// Constructor of Session.
         /// </summary>
         /// <param name="dbName"></param>
@@ -50,6 +65,17 @@
                 _sessionKey = Thread.CurrentThread.ManagedThreadId;
                 Register();
             }
+        }
+
+        /// <summary>
+        /// Constructor of Session whose transactions begin at the given isolation level.
+        /// </summary>
+        /// <param name="dbName"></param>
+        /// <param name="isolationLevel"></param>
+        public DatabaseSession(string dbName, IsolationLevel isolationLevel)
+            : this(dbName)
+        {
+            _isolationLevel = isolationLevel;
         }
 
         private void Register()
@@ -87,45 +113,84 @@
             get
             {
                 // The transaction begins lazily on first read, so a session that never reads this
-                // property does no transactional work.
+                // property does no transactional work. After Commit or Rollback the next read
+                // begins a fresh transaction on the same connection.
                 if (_transaction == null)
-                    _transaction = _connection.BeginTransaction();
+                    _transaction = _isolationLevel.HasValue
+                        ? _connection.BeginTransaction(_isolationLevel.Value)
+                        : _connection.BeginTransaction();
                 return _transaction;
             }
         }
 
         /// <summary>
-        /// Commit transaction, and close connection.
-        /// Transaction will never close.
-        /// It commit itself while the caller object invovle the 'Using' scope.
+        /// True while a transaction has been begun and not yet committed or rolled back.
+        /// </summary>
+        public bool HasTransaction
+        {
+            get
+            {
+                return _transaction != null;
+            }
+        }
+
+        /// <summary>
+        /// Commit the open transaction, if any, and keep the connection open.
+        /// </summary>
+        public void Commit()
+        {
+            if (_transaction == null)
+                return;
+            IDbTransaction transaction = _transaction;
+            _transaction = null;
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Roll back the open transaction, if any, and keep the connection open.
+        /// Dispose then has nothing left to commit.
+        /// </summary>
+        public void Rollback()
+        {
+            if (_transaction == null)
+                return;
+            IDbTransaction transaction = _transaction;
+            _transaction = null;
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Commit any open transaction, and close connection.
+        /// It commit itself while the caller object invovle the 'Using' scope,
+        /// unless the caller has already called Commit or Rollback.
         /// </summary>
         public void Dispose()
         {
-            // Dispose commits rather than rolls back, so a caller that hit an error must roll back
-            // itself before leaving the using block.
-            if (_transaction != null) //commit
-            {
-                try
-                {
-                    // When Commit throws, the finally block still closes the connection and
-                    // unregisters the session before the exception goes on.
-                    _transaction.Commit();
-                    _transaction.Dispose();
-                }
-                catch
-                {
-                    throw;
-                }
-                finally
-                {
-                    _connection.Close();
-                    _connection.Dispose();
-                    lock (_sessionCache) _sessionCache.Remove(_sessionKey);
-                }
-            }
-            else
-            {
-                // With no transaction begun, each statement has already committed on its own.
+            // Dispose commits rather than rolls back, so a caller that hit an error must call
+            // Rollback before leaving the using block; a rolled-back session has nothing to commit.
+            try
+            {
+                // When Commit throws, the finally block still closes the connection and
+                // unregisters the session before the exception goes on. With no transaction
+                // open, each statement has already committed on its own and Commit does nothing.
+                Commit();
+            }
+            finally
+            {
                 _connection.Close();
                 _connection.Dispose();
                 lock (_sessionCache) _sessionCache.Remove(_sessionKey);
